Saving a region of a page only works for some formats. The same region that gives a trimmed JPEG, PNG or BMP is silently ignored when the output is PDF, so the PDF holds the whole page. A region that hangs slightly over the page edge also makes a picture save fail instead of keeping what is on the page.

A region should mean the same thing for every format, for one page or all pages: the file holds the part of the region that lies on the page. A region entirely off the page should still fail. Saves without a region must stay as they are.

SavePage accepts an optional saveBounds, and its own summary admits the gap: the rectangle crops JPEG, PNG and BMP output but is not applied to PDF. Nothing signals this to whoever asked for the region. The parameter is accepted, the save succeeds, a path comes back, and the file contains more of the board than was requested.

The cause is easy to see in the branches. The two picture branches each build a CroppedBitmap from the rendered page when saveBounds has a value. The two PDF branches take the rendered image and pass it straight to AddBitmapSource, so the rectangle is never consulted there. It is a missing step, not a wrong one, and it is missing in both the single-page and the all-pages form.

This matters in practice because the file command code saves the current page through one SavePage call that passes both the file type and saveBounds. That call looks the same whatever the format is, so the format alone decides whether the region counts. I want the region to be a property of the save and not of the format.

There is a second weakness in the picture branches that I do not want to copy into PDF. They convert saveBounds with ToInt32Rect and give the result directly to CroppedBitmap, which rejects a rectangle reaching beyond its source. A region that sticks out by a few pixels therefore loses the whole save, although almost everything the user wanted is on the page. If PDF starts to honour regions with the same raw call, a PDF save that succeeds today, ignoring the region, would begin to fail for such a rectangle.

So I put the crop in one private method, CropToSaveBounds, and use it from all four branches. Repeating the existing inline block twice more would close the PDF gap with fewer new lines, but it would leave four copies of a conversion that now also needs clipping. Cropping inside the simple overload is no alternative either, since that one exists precisely to save without a region.

The arithmetic goes into a separate static method, ClipToPage, which takes the integer rectangle and the page's pixel width and height and returns the overlap. It needs no bitmap, no board and no dispatcher, so the edge cases can be pinned down with plain numbers. I clip against the PixelWidth and PixelHeight of the rendered image rather than against the canvas size, because the image is what CroppedBitmap measures the rectangle against.

Take a rendered page of 1920 by 1080 and a region at 400, 200 that is 640 wide and 360 high. Saved as PNG today, it gives a 640 by 360 picture. Saved as PDF today, AddBitmapSource receives the full 1920 by 1080 image. Under the new lines the PDF branch clips the region, finds it lies wholly on the page, and hands over a 640 by 360 image, while the PNG result is the same as before.

Now take a region at 1800, 900 that is 200 by 200 on the same page. Its right edge is 2000 and its bottom edge 1100, both past the page, so the picture branch fails today. ClipToPage limits the right edge to 1920 and the bottom to 1080, which leaves 120 by 180 at the same corner. A region that starts at -10, 100 and measures 500 by 300 becomes 490 by 300 starting at 0, 100. On the left and top side the width and height must shrink as well as the position move, which is why I work with edges rather than with the size.

A region that does not touch the page has nothing to save. I keep that a failure and throw an ArgumentException before the image reaches SavePictureFile or AddBitmapSource. Falling back to the whole page would bring back the very surprise this change removes. For PDF it is a new failure where today a full page is written, and that is intended: the caller asked for a region that has no content.

One special value needs care. CroppedBitmap treats a rectangle whose position and size are all zero as the whole bitmap. A plain overlap test would turn that into an error for pictures that save today, so CropToSaveBounds returns the image unchanged when the converted rectangle is empty in that sense. It is a small compatibility rule, and I state it in a comment so nobody tidies it away.

Null images also deserve attention, because the branches differ. The all-pages picture branch skips a page whose image is null, and its check stays in front of the crop. The single-page picture branch passes a null image with a region into CroppedBitmap, which throws ArgumentNullException, so the shared method raises the same exception type. The PDF branches pass whatever they have to AddBitmapSource; I crop there only when an image exists, so a null image still reaches that call exactly as now.

Without a region, CropToSaveBounds returns the very same image reference, so those saves go through the same calls with the same objects. The all-pages PDF export in the output commands uses the overload without a region, so it is not affected. In the all-pages PDF loop I reassign the existing image variable instead of adding another one, which means that setting it to null before GC.Collect still drops the only local reference to the page. I also considered copying the cropped pixels into a fresh bitmap so that the full page need not stay referenced by the crop, but the uncropped image is already what gets handed over today, so memory use should be no worse and the extra copy is not worth it.

What still has to be checked is how SavePDFManager places an image smaller than a page. AddNewPage receives true in both PDF branches and I leave that alone. AddBitmapSource probably scales or positions by the size of the image it is given; if it assumes the canvas proportions, a narrow region could look stretched, and that would belong in that class rather than here. A look at a tall region and a wide one is enough to settle it.

Tests should fix ClipToPage first: a region inside the page comes back unchanged, one over each edge loses exactly the overhang, and one beyond the page comes back with no area. For CropToSaveBounds they should cover the null region returning the same reference, the all-zero region returning the whole image, and the ArgumentException for a region off the page. Above that, one single-page and one all-pages PDF save with a region should show that each page receives an image of the region's size. The file's opening comment and the SavePage summary also have to describe the new rule, since the summary's present last sentence becomes false.

@@ -6,8 +6,10 @@
  * own error messages. It then turns the System.Drawing bitmap into a WPF image and hands it to
  * SavePictureFile. SavePage renders pages through the board's GetBitmap and returns the paths it
  * wrote, taking any background bitmap; GetBackScreenImage and GetPowerPointSlide are the two
- * builders of such bitmaps here. The two gesture commands set IgnorePenTouch and
- * IgnoreKeyboardShortCut and start _delayIgnoreFalseTimer on every run.
+ * builders of such bitmaps here. A save region given to SavePage is cut out of every page, for
+ * pictures and PDF alike, and is limited to the part that lies on the page. The two gesture
+ * commands set IgnorePenTouch and IgnoreKeyboardShortCut and start _delayIgnoreFalseTimer on
+ * every run.
  */
 #region Directives
 using WpfApplicationFramework;
@@ -789,7 +791,9 @@
         /// Writes one page, or every page when pageIndex is negative, to the document folder and
         /// returns the paths written. Images come from the board's GetBitmap at the canvas size
         /// with the given background, stretch, magnification and shade options. saveBounds crops
-        /// JPEG, PNG and BMP output but is not applied to PDF.
+        /// every page in all four formats. Only the part of it that lies on the page is saved, and
+        /// a region completely outside the page throws ArgumentException. A null saveBounds saves
+        /// the whole page.
         /// </summary>
         private string[] SavePage(
             int pageIndex,
@@ -876,10 +880,7 @@
                                     shadeImage);
                                 if (image != null)
                                 {
-                                    if (saveBounds != null)
-                                    {
-                                        image = new CroppedBitmap(image, saveBounds.Value.ToInt32Rect());
-                                    }
+                                    image = this.CropToSaveBounds(image, saveBounds);
                                     this.SavePictureFile(
                                         image, imageFilePath, fileType);
                                     filePathList.Add(imageFilePath);
@@ -907,6 +908,13 @@
                                         backImageStretch,
                                         useMagnification,
                                         shadeImage);
+
+                                    // The region is cut out of each page before it is added, as
+                                    // in the picture branch. A null image is passed on as it is.
+                                    if (image != null)
+                                    {
+                                        image = this.CropToSaveBounds(image, saveBounds);
+                                    }
 
                                     int pageId = save_pdf.AddNewPage(true);
                                     save_pdf.AddBitmapSource(pageId, image);
@@ -949,16 +957,20 @@
                         fileType == FileType.PNG ||
                         fileType == FileType.BMP)
                     {
-                        if (saveBounds != null)
-                        {
-                            image = new CroppedBitmap(image, saveBounds.Value.ToInt32Rect());
-                        }
+                        image = this.CropToSaveBounds(image, saveBounds);
                         this.SavePictureFile(
                             image, imageFilePath, fileType);
                         filePathList.Add(imageFilePath);
                     }
                     else if (fileType == FileType.PDF)
                     {
+                        // Cropping comes first, so a region outside the page fails before a PDF
+                        // manager is created. A null image is passed on as it is.
+                        if (image != null)
+                        {
+                            image = this.CropToSaveBounds(image, saveBounds);
+                        }
+
                         using (SavePDFManager save_pdf = new SavePDFManager())
                         {
                             int pageId = save_pdf.AddNewPage(true);
@@ -999,6 +1011,76 @@
             return filePathList.ToArray();
         }
 
+        /// <summary>
+        /// Cuts the save region out of a rendered page. A null saveBounds returns the same image.
+        /// A region that hangs over the page edge is reduced to the part on the page.
+        /// </summary>
+        /// <param name="image">Rendered page</param>
+        /// <param name="saveBounds">Region to save, or null for the whole page</param>
+        /// <exception cref="ArgumentNullException">
+        /// A region is given but image is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No part of the region lies on the page.
+        /// </exception>
+        private BitmapSource CropToSaveBounds(
+            BitmapSource image,
+            Rect? saveBounds)
+        {
+            if (saveBounds == null)
+            {
+                return image;
+            }
+
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            // CroppedBitmap takes a rectangle whose position and size are all zero as the whole
+            // bitmap, so that value keeps meaning the whole page here.
+            Int32Rect bounds = saveBounds.Value.ToInt32Rect();
+            if (bounds.IsEmpty == true)
+            {
+                return image;
+            }
+
+            Int32Rect visibleBounds = ClipToPage(
+                bounds,
+                image.PixelWidth,
+                image.PixelHeight);
+            if (visibleBounds.HasArea == false)
+            {
+                throw new ArgumentException("Save bounds are outside the page.");
+            }
+
+            return new CroppedBitmap(image, visibleBounds);
+        }
+
+        /// <summary>
+        /// Returns the part of bounds that lies on a page of the given pixel size. The width or
+        /// height of the result is 0 when the two do not overlap.
+        /// </summary>
+        private static Int32Rect ClipToPage(
+            Int32Rect bounds,
+            int pageWidth,
+            int pageHeight)
+        {
+            // The edges are limited rather than the size, so a region starting left of or above
+            // the page loses its overhang too: on a 1920 x 1080 page, X -10 with width 500 becomes
+            // X 0 with width 490.
+            int left = Math.Max(0, bounds.X);
+            int top = Math.Max(0, bounds.Y);
+            int right = Math.Min(pageWidth, bounds.X + bounds.Width);
+            int bottom = Math.Min(pageHeight, bounds.Y + bounds.Height);
+
+            return new Int32Rect(
+                left,
+                top,
+                Math.Max(0, right - left),
+                Math.Max(0, bottom - top));
+        }
+
         #endregion  SavePicture
 	}
 }
